The account-type lookup translates IDs between store and headquarters numbering, but gives no way to check whether that mapping is sound. An account type without a headquarters number translates to 0, just like an unknown ID, and when several store account types share one headquarters number the reverse translation silently returns the first. Callers should be able to list the account types that lack a headquarters number, list the headquarters numbers that are shared, and get every store ID behind a given number, each with or without inactive account types. Existing translations must keep their results.

The two translations each return a bare int, and 0 carries too much meaning. StoreToHQ returns 0 for an ID of 0, returns 0 when HT has no such key, and otherwise returns whatever HQID the record holds. If that HQID is itself 0, the caller gets 0 a third way. The comment above it mentions only the first two, so the case most likely to come from incomplete setup is the one nobody is told about.

HQToStore has the opposite trouble: it can answer confidently while hiding a choice. It walks LS and returns the first lor whose HQID equals the argument. The comment there already gives the example of records ID 5 and ID 7, both with HQID 12, where HQToStore(12) gives 5. Nothing tells the caller that 7 was equally entitled, and the order of LS decides which one wins.

Both are faults in the data rather than in the translation, so what is missing is a way to ask about the mapping as a whole. I want three questions answered: which account types have no headquarters number, which headquarters numbers are claimed more than once, and which store IDs stand behind one number. The first belongs beside StoreToHQ and the other two beside HQToStore, since each explains a weak spot of its neighbour.

I considered making the translations stricter, for example by throwing on an ambiguous number or returning a negative value for an unmapped one. The lookup is reached through the AccountTypes property of the dictionary, so probably several places depend on the current ints, and a new exception or marker value would break them at run time. Leaving both methods alone and adding separate queries keeps that risk at zero. Their code paths stay as they are; only the comments gain pointers to the new queries.

The queries are GetUnmapped, HQToStoreAll and GetSharedHQIDs. GetUnmapped returns the lorAccountType objects themselves, because someone repairing the setup wants the Code and Name as well as the ID. HQToStoreAll returns store IDs, matching what HQToStore returns, and GetSharedHQIDs returns headquarters numbers that can be passed straight to HQToStoreAll. I put the test for a missing number on the record as HasHQID, so that 0 meaning none is written down once for the two scans that need it.

Inactive account types need a decision by the caller, so each query takes includeInactive. A setup screen would probably want only active entries, since a retired type without a headquarters number is hardly worth fixing. But HQToStore does not look at Inactive at all, so an inactive record early in LS can win over an active one. Anyone checking what HQToStore may return has to pass true, and I say so in the comment above the shared-number query instead of picking a default that would mislead one of the two audiences.

Take the 5 and 7 example and suppose 5 is inactive. Today HQToStore(12) returns 5, and it still does afterwards. HQToStoreAll(12, true) returns 5 and 7 in that order, while HQToStoreAll(12, false) returns only 7. GetSharedHQIDs(true) contains 12, but GetSharedHQIDs(false) does not, because just one active type holds the number.

For the other direction, take an active record with ID 9 and HQID 0. StoreToHQ(9) returns 0, exactly as StoreToHQ(0) does and as an ID absent from HT does. That result stays, but GetUnmapped(false) now contains the record for 9, so the caller can tell a gap in the setup from an ID that was never loaded. An ID absent from HT is not listed anywhere, which is right: there is no record to repair.

ID 0 needs care. StoreToHQ treats it as no ID, and the base load may well place a blank entry with that ID in the list; that still has to be checked. Such an entry would have no headquarters number and would show up as a false gap every time. A small private helper, IsListed, therefore drops ID 0 as well as unwanted inactive records, and all three queries use it. For the same reason HQToStoreAll(0, true) gives an empty list and does not collect every unmapped type, in line with HQToStore(0) returning 0 at once.

All three queries scan LS, as HQToStore does. An index by HQID would be a second structure to keep in step with HT and LS for the sake of occasional checks over what is probably a short list. For shared numbers I use a HashSet to remember what has been seen, and add a number to the result only once even when three types hold it. The order is that in which the second holder appears, which is stable for a given LS. Each call builds a new list, so a caller can sort or trim it without touching the lookup's own collections.

A test should pin the unchanged results first: StoreToHQ on 0, on an unknown ID and on an unmapped record all give 0, and HQToStore still returns the first of two sharers. Then it should cover an inactive sharer under both values of includeInactive, a number held by three types being reported once, an ID 0 entry never being listed, and an unknown headquarters number giving an empty list instead of null. The comment at the top names the methods that read the two collections, so it has to mention the new ones too.

@@ -2,7 +2,8 @@
  * Keeps an in-memory lookup of account-type records and maps IDs between store and headquarters
  * numbering. Load makes one BaseSelect call and wraps each returned record in a lorAccountType,
  * which reads its values straight from that record. Each wrapper is added to both the keyed table
- * HT and the list LS. StoreToHQ and HQToStore then read only these two collections.
+ * HT and the list LS. StoreToHQ and HQToStore then read only these two collections. GetUnmapped,
+ * HQToStoreAll and GetSharedHQIDs scan LS to show where that mapping is incomplete or ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 		public int StoreToHQ(int ID)
 		{
 			// 0 is treated as no ID and maps to 0 without a lookup; an ID missing from HT also
-			// yields 0, so callers cannot tell the two cases apart.
+			// yields 0, and so does a record without a headquarters number. The result does not
+			// tell these cases apart; GetUnmapped lists the records of the last kind.
 			if (ID == 0) return 0;
 
 			lorAccountType lor;
@@ -57,18 +59,72 @@
 			return lor.HQID;
 		}
 
+		// Lists, in LS order, the account types for which StoreToHQ yields 0 because their record
+		// has no headquarters number.
+		public List<lorAccountType> GetUnmapped(bool includeInactive)
+		{
+			List<lorAccountType> unmapped = new List<lorAccountType>();
+			foreach (lorAccountType lor in LS)
+			{
+				if (!lor.HasHQID && IsListed(lor, includeInactive)) unmapped.Add(lor);
+			}
+
+			return unmapped;
+		}
+
 		public int HQToStore(int ID)
 		{
 			if (ID == 0) return 0;
 
 			// HQID is not the key of HT, so this scans LS in order and the first match wins: with
-			// records ID 5/HQID 12 and ID 7/HQID 12, HQToStore(12) returns 5.
+			// records ID 5/HQID 12 and ID 7/HQID 12, HQToStore(12) returns 5. HQToStoreAll(12, true)
+			// returns both IDs, and GetSharedHQIDs(true) reports 12.
 			foreach (lorAccountType lor in LS )
 			{
 				if (lor.HQID == ID) return lor.ID;
 			}
 
 			return 0;
+		}
+
+		// Returns, in LS order, every store ID that has the given headquarters number. The list is
+		// empty when there is none or when ID is 0.
+		public List<int> HQToStoreAll(int ID, bool includeInactive)
+		{
+			List<int> ids = new List<int>();
+			if (ID == 0) return ids;
+
+			foreach (lorAccountType lor in LS)
+			{
+				if (lor.HQID == ID && IsListed(lor, includeInactive)) ids.Add(lor.ID);
+			}
+
+			return ids;
+		}
+
+		// Lists each headquarters number held by more than one account type, once per number.
+		// HQToStore does not look at Inactive, so pass true to find every number for which it has
+		// to choose between records.
+		public List<int> GetSharedHQIDs(bool includeInactive)
+		{
+			List<int> shared = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (lorAccountType lor in LS)
+			{
+				if (!lor.HasHQID || !IsListed(lor, includeInactive)) continue;
+
+				// Add returns false from the second holder on; a third must not repeat the number.
+				if (!seen.Add(lor.HQID) && !shared.Contains(lor.HQID)) shared.Add(lor.HQID);
+			}
+
+			return shared;
+		}
+
+		private static bool IsListed(lorAccountType lor, bool includeInactive)
+		{
+			// ID 0 means no account type, so it is never part of a mapping check.
+			if (lor.ID == 0) return false;
+			return includeInactive || !lor.Inactive;
 		}
 	}
 
@@ -103,6 +159,8 @@
 		public override string Name { get { return m_dor.Description; } }
 		public override bool Inactive { get { return m_dor.Inactive; } }
 		public int HQID { get { return m_dor.HQID; } }
+		// An HQID of 0 means that no headquarters number is assigned.
+		public bool HasHQID { get { return m_dor.HQID != 0; } }
 	}
 
 	#endregion
